A miracle title slot can have its background sprites hidden, but there is no matching way to get them back. Once hidden, they stay hidden unless outside code touches each sprite itself. Slots should also be able to show their backgrounds again, returning to how they looked before hiding, so one slot can switch between layouts. Hiding must keep working as it does today.

SetBgPos walks AllBg and calls SetActive(false) on every sprite's game object. It records nothing about the state it overwrites, and its own comment says that nothing here reactivates the sprites. The operation is therefore one-way: a slot that has lost its backgrounds can only recover them if some other code reaches into AllBg and guesses which entries belong on screen. That knowledge belongs to the slot, because the slot is what did the hiding.

The obvious counterpart is a loop that sets every entry of AllBg active. I don't want that, because it assumes all of them were showing beforehand. A sprite that was deliberately switched off in the prefab would appear for the first time after a hide and show. Instead, SetBgPos notes the game objects it actually turns off in a private list, hiddenBg, and a new public ShowBg turns exactly those back on and empties the list. I also considered giving SetBgPos a bool parameter, but its name says nothing about showing, and keeping its signature leaves existing callers alone.

Take AllBg with three sprites A, B and C, where A and B are active and C is inactive. Today SetBgPos leaves all three inactive, and the fact that C was different is lost. With the change all three are still inactive afterwards, but hiddenBg holds A and B. ShowBg then makes A and B active, leaves C inactive and clears the list. A blanket reactivation would have shown C as well.

Repeated calls need some care. If SetBgPos runs twice in a row, the second pass finds everything inactive, so it must neither add entries nor discard those already remembered; that is why the list is cleared in ShowBg and not at the start of SetBgPos. If other code reactivates A by hand and SetBgPos runs again, A is already in the list, and the Contains check stops it being stored twice. ShowBg without an earlier hide finds an empty list and does nothing. I test activeSelf and not activeInHierarchy, because a slot may be hidden as a whole while its backgrounds are still switched on individually, and those should be remembered. One limit remains: the list is private runtime state, so a slot cloned from one whose backgrounds are already hidden starts with nothing to restore.

The visible result of SetBgPos is the same as before: every entry ends up inactive. The only difference is that SetActive(false) is skipped for objects that are already off. The list needs System.Collections.Generic, and the comment on SetBgPos has to change because its second sentence stops being true. A test should pin down the mixed case with A, B and C, the double hide followed by one show, and a show with no hide before it. Nothing calls ShowBg yet, so whichever screen switches layouts still has to use it.

@@ -5,6 +5,7 @@
  * applies the record to the widgets. OnClicks passes the same record to MiracleNameUI, either to
  * rename or to show one of two info popups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using net_pb;
 
@@ -68,6 +69,11 @@
     private MiracleChangeInfo PlayerInfo;
 
     /// <summary>
+    /// The backgrounds that SetBgPos switched off and ShowBg has not yet restored.
+    /// </summary>
+    private List<GameObject> hiddenBg = new List<GameObject>();
+
+    /// <summary>
     /// The parent is looked up only once. The two popup prefabs are loaded again on every enable.
     /// </summary>
     void OnEnable()
@@ -83,14 +89,36 @@
     }
 
     /// <summary>
-    /// Hides every background sprite in AllBg. Nothing here reactivates them.
+    /// Hides every background sprite in AllBg. The ones that were showing are remembered, so that
+    /// ShowBg can bring them back.
     /// </summary>
     public void SetBgPos()
     {
         for(int i =0;i<AllBg.Length;i++)
         {
-            AllBg[i].gameObject.SetActive(false);
-        }
+            GameObject bg = AllBg[i].gameObject;
+            if (bg.activeSelf)
+            {
+                if (!hiddenBg.Contains(bg))
+                {
+                    hiddenBg.Add(bg);
+                }
+                bg.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the backgrounds hidden by SetBgPos again. Sprites that were already inactive before
+    /// SetBgPos stay inactive. Does nothing if no background is remembered as hidden.
+    /// </summary>
+    public void ShowBg()
+    {
+        for (int i = 0; i < hiddenBg.Count; i++)
+        {
+            hiddenBg[i].SetActive(true);
+        }
+        hiddenBg.Clear();
     }
 
     /// <summary>
